The CT-e and MDF-e end-to-end tests mostly check only the first cStat of each answer. A protocol or event reply that named a different key or event type would still pass. The MDF-e flow skips the infProt status check that the CT-e flow has. Cancelling an unknown key is exercised only for MDF-e. The unknown-action test never confirms that the MDF-e error reaches its return log. Nothing checks that the event helper signs the infEvento Id it builds.

These gaps should be closed with the same depth of checks for both document types.

Today each lifecycle test sends a request through invocaServicoCTE or invocaServicoMDFE and reads one thing back: the first cStat in the returned node, through Texto. The CT-e receipt query does a little more. It asserts chCTe and reaches into infProt with an inline `GetElementsByTagName("infProt")[0]["cStat"]`. The event calls, cancel and close, are checked only against 135. An answer of 135 for the wrong key, or for a close where a cancel was sent, would satisfy them. That is the weakness I want to remove, since the whole point of these tests is that the fixture answers the request that was actually made.

The two flows are also uneven. The CT-e test asserts the protocol status under infProt, while the MDF-e test stops at the outer 104 and chMDFe. The MDF-e test covers cancelling a key that never went in a lot and expects 217. The CT-e test has no such case, even though it builds a cancel event the same way and the fixture presumably handles both types alike. The unknown-action test says outright that for MDF-e "only the null is checked". So the error log for that document type is never confirmed, even though the CT-e half asserts File.Exists on the -CTE log.

My first step is to lift the inline infProt lookup into a small helper, Interno, that reads a direct child tag of the first element with a given name. It uses the same indexer style the file already uses, `[0][tag].InnerText`. A missing group or tag then fails the way Texto does: an indexer gives null and the next access on it throws. I prefer this to adding more inline casts, because the same lookup is now needed for infProt in both flows and for infEvento in the event answers.

On top of that, a ConfereEvento helper asserts three things about an event answer. The first is the status. The second is that infEvento carries ch plus the document name with the sent key, which is chCTe or chMDFe, built the same way the Consulta and Evento helpers build the element name. The third is that infEvento carries the sent tpEvento. I apply it only to the 135 answers. Those are successful registrations, and the event-answer layout in the manuals repeats the key and event type there. For the 631 duplicate and the 217 unknown-key rejections, I keep the plain cStat check, because a rejection may not echo those fields, and I do not want to pin down something the fixture probably leaves out.

For the CT-e receipt, the infProt cStat assertion now goes through Interno, and I add that infProt's own chCTe equals the key. The existing `Texto(processado, "chCTe")` reads the first chCTe anywhere in the response, which is fine, but tying the key to the protocol group is the sharper claim. The MDF-e receipt gets the same pair: infProt cStat 100 and infProt chMDFe equal to its key. For example, with key 35261200000000000191570010000000011000000010 the receipt answer today passes if the first cStat is 104, the first chCTe matches, and infProt's cStat is 100. Under the new lines, it must also have that same key as infProt's chCTe.

The CT-e cancel call becomes `ConfereEvento(..., "CTe", chave, "110111", "135")`, and the MDF-e close becomes `ConfereEvento(..., "MDFe", chave, "110112", "135")`. The ordering comments in the CT-e test stay true. The cancel still comes before the second situation query, and the repeat cancel still expects 631. Nothing is loosened: the cStat assertion each line had is kept inside the helper, with the same expected value.

For the CT-e unknown key, I mirror the MDF-e case. The new key 35261200000000000191570010000000991000000990 has the same 44 characters as the test key, with the same number and code changes the MDF-e test already uses. It is cancelled with an Evento built from it, and I expect 217. I also delete its own -CTE return log first, through Log, and assert afterwards that the file exists. The tests already rely on the per-key log being written for a lot answer. A rejection is still a normal answer from the service, so it is probably logged the same way. This also shows that an answer lands under the key passed as the last argument, not under the test's main key. The MDF-e unknown-key case gets the same log assertion with the -MDFE suffix. That means calling Log before the call, so the check sees only this run.

In the unknown-action test, I delete "ACAO_DESCONHECIDA-MDFE" up front and assert that it exists after the MDF-e call returns null. The existing comment claims only the null is checked for MDF-e, so I rewrite it to say both document types write the error to their own suffixed log. The -MDFE suffix is what the lifecycle test already reads for MDF-e returns, so the error path is probably named the same way. If it is not, this test is exactly where that should surface.

The last gap is the Evento helper itself. Its comment says the result of assinaXML is not used and evento is returned as it stands after the call. So the tests depend, probably, on assinaXML signing the document in place, against the Reference it is given. Right now that is only inferred from the fixture accepting the event. A fixture that does not verify signatures would hide a helper that sends unsigned XML. A new fact, which sends nothing, builds one CT-e cancel and one MDF-e close through Evento. It then checks, through a ConfereAssinatura helper, that there is exactly one Signature element, that the first Reference has URI "#" plus the Id, and that infEvento carries that Id.

For the CT-e key, the expected Id is ID110111 followed by the key and 01, and the URI is the same string with a leading "#". For the MDF-e close it is ID110112 followed by the MDF-e key and 01. I look elements up by tag name without a namespace. The signature elements carry no prefix, so their qualified names are plain Signature and Reference, and no namespace URI has to be written into the test.

The fixture is still the collection's sefaz.exe, and certificado is still resolved once in the constructor. The new fact only uses the certificate to sign locally. It shares the Aplicacao collection because the constructor needs the fixture's subject. It does not change any state the other tests read, because no request is sent.

I considered folding the two lifecycle tests into one parametrised theory, since they are so alike. Their tails differ, though. CT-e cancels, queries and repeats the cancel, while MDF-e closes, queries and cancels a foreign key. Their expected codes differ too (101 against 132), so one shared body would need as many switches as it saves lines. Keeping two facts and sharing the checks through helpers keeps each flow readable in the order the comments describe.

The file's header comment says each test reads cStat from the returned node. That is no longer the whole story, so I extend it. It should mention the key and event type checks, and the one test that sends nothing and only looks at how Evento signs. No service call, argument, key of the existing tests or expected status changes. Every existing assertion is still there, either directly or inside the new helpers, with the same values.

@@ -2,7 +2,9 @@
  * Exercises the CT-e and MDF-e calls of invocaServicosNFE end to end against the sefaz.exe process
  * that AmbienteTestes starts, sharing that fixture through the Aplicacao collection. Each test
  * builds minimal XML with the helpers below, sends it through invocaServicoCTE or
- * invocaServicoMDFE, and reads cStat from the returned node. The order inside a test matters: the
+ * invocaServicoMDFE, and reads cStat from the returned node, along with the key and event type that
+ * protocol and event answers carry. One test sends nothing and only checks how Evento signs. The
+ * order inside a test matters: the
  * lot's nRec feeds the receipt query, and the cancel or close event changes what the later
  * situation query answers. Log deletes the per-key return log first, so the file checks only see
  * what the current run wrote.
@@ -44,6 +46,39 @@
         private static string Texto(XmlNode retorno, string tag)
         {
             return ((XmlElement)retorno).GetElementsByTagName(tag)[0].InnerText;
+        }
+
+        /// <summary>
+        /// Reads a direct child of the first element named pai, such as the cStat of infProt or the
+        /// tpEvento of an event answer's infEvento. Texto reads the first match in the whole
+        /// response; this one is tied to the inner group. A missing group or tag fails the test
+        /// the same way Texto does.
+        /// </summary>
+        private static string Interno(XmlNode retorno, string pai, string tag)
+        {
+            return ((XmlElement)retorno).GetElementsByTagName(pai)[0][tag].InnerText;
+        }
+
+        /// <summary>
+        /// Checks a registered event answer: the status, and that its infEvento names the key and
+        /// event type that were sent, so an answer for another key or event cannot pass. Only
+        /// used for 135, since rejections need not repeat those fields.
+        /// </summary>
+        private static void ConfereEvento(XmlNode retorno, string documento, string chave, string tpEvento, string cStat)
+        {
+            Assert.Equal(cStat, Texto(retorno, "cStat"));
+            Assert.Equal(chave, Interno(retorno, "infEvento", "ch" + documento));
+            Assert.Equal(tpEvento, Interno(retorno, "infEvento", "tpEvento"));
+        }
+
+        /// <summary>
+        /// The event holds one signature, whose reference points at the infEvento Id.
+        /// </summary>
+        private static void ConfereAssinatura(XmlDocument evento, string id)
+        {
+            Assert.Equal(1, evento.GetElementsByTagName("Signature").Count);
+            Assert.Equal("#" + id, ((XmlElement)evento.GetElementsByTagName("Reference")[0]).GetAttribute("URI"));
+            Assert.Equal(id, ((XmlElement)evento.GetElementsByTagName("infEvento")[0]).GetAttribute("Id"));
         }
 
         /// <summary>
@@ -109,15 +144,23 @@
             Assert.Equal(chave, Texto(processado, "chCTe"));
             // The protocol's own cStat sits under infProt, apart from the first cStat in the
             // response, which is the one Texto reads.
-            Assert.Equal("100", ((XmlElement)processado).GetElementsByTagName("infProt")[0]["cStat"].InnerText);
+            Assert.Equal("100", Interno(processado, "infProt", "cStat"));
+            Assert.Equal(chave, Interno(processado, "infProt", "chCTe"));
 
             Assert.Equal("100", Texto(consumir.invocaServicoCTE(35, 1, "CONSULTACTE", Consulta("CTe", 1, chave), certificado, chave), "cStat"));
             XmlDocument cancelamento = Evento("CTe", 1, chave, "110111", "CANCELACTE");
             // The cancel must come before the second situation query, whose status then differs
             // from the first. Sending the same cancel again must give yet another status.
-            Assert.Equal("135", Texto(consumir.invocaServicoCTE(35, 1, "CANCELAMENTOCTE", cancelamento, certificado, chave), "cStat"));
+            ConfereEvento(consumir.invocaServicoCTE(35, 1, "CANCELAMENTOCTE", cancelamento, certificado, chave), "CTe", chave, "110111", "135");
             Assert.Equal("101", Texto(consumir.invocaServicoCTE(35, 1, "CONSULTACTE", Consulta("CTe", 1, chave), certificado, chave), "cStat"));
             Assert.Equal("631", Texto(consumir.invocaServicoCTE(35, 1, "CANCELAMENTOCTE", cancelamento, certificado, chave), "cStat"));
+            // A key that never went in a lot cannot be cancelled either. Its answer goes to the
+            // return log of that key, apart from the one this test's key uses.
+            const string desconhecida = "35261200000000000191570010000000991000000990";
+            string logDesconhecida = Log(desconhecida + "-CTE");
+            Assert.Equal("217", Texto(consumir.invocaServicoCTE(35, 1, "CANCELAMENTOCTE",
+                Evento("CTe", 1, desconhecida, "110111", "CANCELACTE"), certificado, desconhecida), "cStat"));
+            Assert.True(File.Exists(logDesconhecida));
         }
 
         [Fact]
@@ -137,29 +180,47 @@
             XmlNode processado = consumir.invocaServicoMDFE(33, 2, "CONSULTARECIBO", consumir.montaXMLConsultaMDFE(Texto(lote, "nRec"), 2), certificado, chave);
             Assert.Equal("104", Texto(processado, "cStat"));
             Assert.Equal(chave, Texto(processado, "chMDFe"));
+            Assert.Equal("100", Interno(processado, "infProt", "cStat"));
+            Assert.Equal(chave, Interno(processado, "infProt", "chMDFe"));
 
             Assert.Equal("100", Texto(consumir.invocaServicoMDFE(33, 2, "CONSULTAMDFE", Consulta("MDFe", 2, chave), certificado, chave), "cStat"));
             XmlDocument encerramento = Evento("MDFe", 2, chave, "110112", "ENCERRAMENTOMDFE");
-            Assert.Equal("135", Texto(consumir.invocaServicoMDFE(33, 2, "ENCERRAMENTOMDFE", encerramento, certificado, chave), "cStat"));
+            ConfereEvento(consumir.invocaServicoMDFE(33, 2, "ENCERRAMENTOMDFE", encerramento, certificado, chave), "MDFe", chave, "110112", "135");
             Assert.Equal("132", Texto(consumir.invocaServicoMDFE(33, 2, "CONSULTAMDFE", Consulta("MDFe", 2, chave), certificado, chave), "cStat"));
             // This key was never sent in a lot, so cancelling it gets a status other than the 135
             // that the close event got.
             const string desconhecida = "43261200000000000191580010000000991000000990";
+            string logDesconhecida = Log(desconhecida + "-MDFE");
             Assert.Equal("217", Texto(consumir.invocaServicoMDFE(33, 2, "CANCELAMENTOMDFE",
                 Evento("MDFe", 2, desconhecida, "110111", "CANCELAMDFE"), certificado, desconhecida), "cStat"));
+            Assert.True(File.Exists(logDesconhecida));
         }
 
         [Fact]
         public void AcaoQueOSwitchNaoTemDaNullEGravaOErro()
         {
             string log = Log("ACAO_DESCONHECIDA-CTE");
+            string logMdfe = Log("ACAO_DESCONHECIDA-MDFE");
             invocaServicosNFE consumir = new invocaServicosNFE();
             // An action name the service switch has no case for returns null instead of throwing.
-            // The error is still written to the return log named by the last argument with the
-            // -CTE suffix. For MDF-e, only the null is checked.
+            // The error is still written to the return log named by the last argument, with the
+            // -CTE suffix for CT-e and the -MDFE suffix for MDF-e.
             Assert.Null(consumir.invocaServicoCTE(35, 1, "INEXISTENTE", consumir.montaXMLConsultaCTE("351000000000001", 1), certificado, "ACAO_DESCONHECIDA"));
             Assert.True(File.Exists(log));
             Assert.Null(consumir.invocaServicoMDFE(33, 1, "INEXISTENTE", consumir.montaXMLConsultaMDFE("351000000000001", 1), certificado, "ACAO_DESCONHECIDA"));
+            Assert.True(File.Exists(logMdfe));
+        }
+
+        [Fact]
+        public void EventoSaiAssinadoSobreOProprioId()
+        {
+            // Nothing is sent here. The check is that assinaXML signed the event in place, as
+            // Evento returns it, and that the signature references the infEvento Id, for both
+            // document types.
+            const string cte = "35261200000000000191570010000000011000000010";
+            const string mdfe = "43261200000000000191580010000000011000000010";
+            ConfereAssinatura(Evento("CTe", 1, cte, "110111", "CANCELACTE"), "ID110111" + cte + "01");
+            ConfereAssinatura(Evento("MDFe", 2, mdfe, "110112", "ENCERRAMENTOMDFE"), "ID110112" + mdfe + "01");
         }
     }
 }
